The floor plan check tries to create floor plans for levels that lack one, but it never confirms the result. If creation returns nothing, or covers only some of the levels, the step still reports success. The model can then go on to energy model creation with levels that have no floor plan.

Add an opt-in strict mode, settable at construction or through a public `RequireFloorPlanForEveryLevel` property. In strict mode, after the creation attempt the step checks the model again. It fails and names every level still missing a floor plan. When the option is off, behaviour stays exactly as it is today.

Today `ExecuteStepAsync` asks the service for all levels and floor plans and logs each level with its plans. It then asks `GetLevelsWithoutFloorPlansAsync` which levels are uncovered. If that list is not empty, it logs the count and names and calls `CreateMissingFloorPlansAsync` inside a try block. The only way the step returns `ExecutionResult.Failure` is an exception inside that try block, which holds the creation call and the floor-plan re-query after it. When creation returns an empty list, the inner `if (createdFloorPlans.Count > 0)` is skipped, nothing more is logged, and the method falls through to `return ExecutionResult.Success`. The existing comment says as much: "Zero creations skip this and still succeed." So the step is called "Identify Floor Plans", yet it can pass while the very levels it just flagged are still missing plans.

That gap matters because this step is the starting point for building the energy analytical model. A level without a floor plan will probably cause trouble in a later step, where the cause is harder to trace back. Partial creation hides the problem too. If three levels lack plans and only two get created, the step logs "Added 2 floorplans" and a success total, then returns Success.

I don't want to make the step fail always when levels remain uncovered. Some users may accept missing plans, and existing tests probably pin today's success result for a creation that returns nothing. So the stricter check becomes an option that is off by default. I'll offer it two ways. One is an optional constructor parameter, `requireFloorPlanForEveryLevel = false`. The other is a public settable `RequireFloorPlanForEveryLevel` property. The wizard builds the step with `new CheckLevelsStepViewModel(levelService, logService)`. The tests also use object initializers such as `{ IsCompleted = true }`. A defaulted trailing parameter keeps both of those compiling and behaving as they do now. The settable property lets a test or host switch the option on in the same initializer style.

For the check itself, I could compare the levels covered by `createdFloorPlans` against `levelsWithoutFloorPlans`. The file already notes, though, that the service, not this view model, decides which levels lack plans. Re-deriving coverage locally could disagree with the service's own rules. So I'll simply call `GetLevelsWithoutFloorPlansAsync` again after the creation attempt. Whatever the service still reports is the truth. This also catches the case where creation "succeeds" but the service still sees gaps.

The new check goes after the catch block, inside the branch that ran when levels were missing. When every level already had a plan, the existing else branch logs "All levels have floor plans." and nothing new happens. I leave the re-query outside the try on purpose. The header comment states that only the creation call is guarded and the level queries propagate their exceptions. The new query follows that same rule, so that statement stays true. When the re-check finds nothing left, I log the same "All levels have floor plans." success line, so strict mode ends with a clear positive message. When it finds levels left, it logs an error and returns Failure.

The error message should read like the existing "N levels have no Floor Plans: A, B" line. I'll pull that wording into a small private static helper that takes the level names and an `afterCreation` flag. The flag switches "has"/"have" to "still has"/"still have". The helper takes an `IReadOnlyCollection<string>`, which needs a `System.Collections.Generic` using. The existing log line will call it with `afterCreation: false`, and its output must stay character for character the same. For two levels A and B, it gives "2 levels have no Floor Plans: A, B". For one level A, it gives "1 level has no Floor Plans: A".

An example. Two levels, A and B, lack plans and `CreateMissingFloorPlansAsync` returns an empty list. Under the present code the log shows "2 levels have no Floor Plans: A, B" and "Trying to create floor plans...", and the step returns Success. With the option off, that sequence and result stay the same. With the option on, the second query still returns A and B. The step logs the error "2 levels still have no Floor Plans: A, B" and returns Failure. If instead creation returns plans for both levels, strict mode sees an empty second list. It logs "Total Floor Plans (after update): …" as today, then "All levels have floor plans.", and returns Success. With one level left, say B, the message is "1 level still has no Floor Plans: B".

Two comments have to change. The header comment says success comes whenever every level had a plan or creation did not throw, which is no longer the whole story in strict mode. The inline comment "Zero creations skip this and still succeed" needs to mention that strict mode can still fail the step.

A test should pin down four things. First, with the option off, an empty creation result still yields Success, and the service is asked for uncovered levels only once. Second, with the option on and the second query still returning levels, the result is Failure and an error log names those levels. Third, with the option on and the second query empty, the result is Success. Fourth, when no levels lacked plans to begin with, strict mode makes no extra query.

@@ -1,10 +1,12 @@
 /*
  * Reports each level with the floor plans that reference it, then tries to create floor plans for
  * any level lacking one. Success is returned when every level already had a plan or creation did
- * not throw. Only the creation call is guarded, so exceptions from the level and floor-plan
- * queries leave this method unhandled.
+ * not throw; with RequireFloorPlanForEveryLevel set, the model is re-checked after creation and
+ * the step fails if any level is still without a floor plan. Only the creation call is guarded,
+ * so exceptions from the level and floor-plan queries leave this method unhandled.
  */
 using Contracts.Revit;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WpfUiLib.classes;
@@ -15,7 +17,12 @@
     public class CheckLevelsStepViewModel : WizardStepViewModel
     {
         private readonly ILevelService _levelService;
-        public CheckLevelsStepViewModel(ILevelService levelService, ILogService logService)
+
+        // When true, the step re-checks the model after trying to create missing floor plans and
+        // fails if any level is still without one. Off by default, which keeps the lenient behaviour.
+        public bool RequireFloorPlanForEveryLevel { get; set; }
+
+        public CheckLevelsStepViewModel(ILevelService levelService, ILogService logService, bool requireFloorPlanForEveryLevel = false)
             : base(logService,
                 title: "Identify Floor Plans",
                 description: "Identifies all floor plans and levels in the model, defining the building’s vertical structure as the starting point for Energy Analytical Model creation.",
@@ -23,6 +30,7 @@
                 sidebarDescription: "Detects floor plans and levels defined in the model.")
         {
             _levelService = levelService;
+            RequireFloorPlanForEveryLevel = requireFloorPlanForEveryLevel;
         }
 
         protected override async Task<ExecutionResult> ExecuteStepAsync()
@@ -51,7 +59,7 @@
             {
                 // With two such levels named A and B this logs "2 levels have no Floor Plans: A,
                 // B".
-                _logService.AddLog($"{levelsWithoutFloorPlans.Count} {(levelsWithoutFloorPlans.Count == 1 ? "level has" : "levels have")} no Floor Plans: {string.Join(", ", levelsWithoutFloorPlans.Select(l => l.Name))}");
+                _logService.AddLog(DescribeLevelsWithoutFloorPlans(levelsWithoutFloorPlans.Select(l => l.Name).ToList(), afterCreation: false));
                 _logService.AddLog("Trying to create floor plans...");
 
                 try
@@ -68,7 +76,8 @@
                         }
 
                         // Re-queried only when something was created, so the success total
-                        // reflects the new plans. Zero creations skip this and still succeed.
+                        // reflects the new plans. Zero creations skip this and still succeed,
+                        // unless RequireFloorPlanForEveryLevel makes the check below fail the step.
                         floorPlans = await _levelService.GetAllFloorPlansAsync();
                         _logService.AddSuccessLog($"Total Floor Plans (after update): {floorPlans.Count}");
                     }
@@ -78,6 +87,19 @@
                     _logService.AddErrorLog($"Error creating floor plans: {ex.Message}");
                     return ExecutionResult.Failure;
                 }
+
+                if (RequireFloorPlanForEveryLevel)
+                {
+                    // Ask the service again instead of trusting the creation result: a level can
+                    // be left without a plan even when no exception was thrown.
+                    var stillWithoutFloorPlans = await _levelService.GetLevelsWithoutFloorPlansAsync();
+                    if (stillWithoutFloorPlans.Count > 0)
+                    {
+                        _logService.AddErrorLog(DescribeLevelsWithoutFloorPlans(stillWithoutFloorPlans.Select(l => l.Name).ToList(), afterCreation: true));
+                        return ExecutionResult.Failure;
+                    }
+                    _logService.AddSuccessLog("All levels have floor plans.");
+                }
             }
             else
             {
@@ -85,5 +107,15 @@
             }
             return ExecutionResult.Success;
         }
+
+        // Builds the "N levels have no Floor Plans: A, B" line used both before creation and by the
+        // strict re-check after it.
+        private static string DescribeLevelsWithoutFloorPlans(IReadOnlyCollection<string> levelNames, bool afterCreation)
+        {
+            string verb = levelNames.Count == 1
+                ? (afterCreation ? "level still has" : "level has")
+                : (afterCreation ? "levels still have" : "levels have");
+            return $"{levelNames.Count} {verb} no Floor Plans: {string.Join(", ", levelNames)}";
+        }
     }
 }
